A scroll-area field whose class derives from one of the supported field types gets no cell template today. The type comparison is exact, so specialising a check box field, for example, costs it the check box template unless every instance carries its own ColumnHeaderTemplate. Such a field should use the template of its nearest supported base type. A field's own template must still win, supported types must keep the templates they have, and items that are not fields, or fields with no supported ancestor, must still get null.

SelectTemplate casts the item to MMScrollAreaField, takes the field's runtime type into cellType and compares it with typeof of each supported class using ==. The comment beside it admits the consequence: a subclass of a listed field type matches no branch and falls through to null. So deriving from a supported field to add some behaviour silently loses the cell's look, and the only way round it in this selector is to set ColumnHeaderTemplate on every such field. For a null result WPF then falls back to its default template lookup, which in the absence of a matching implicit template probably just shows the object's text.

The obvious alternative is to replace each == with an is test. I don't want that, because it makes the answer depend on the order of the branches. If one listed type derives from another, which the names suggest is possible, a branch for the base placed earlier would capture the derived type and change a template that is right today. Exact comparison has no such problem, so I keep it and repeat it one level up whenever nothing matches. The first hit on the way up is by construction the nearest listed ancestor, whatever the order of the branches.

To do that without a second list of types, I let SelectTemplate handle only the cast and the null item, and pass the field and its runtime type to a private SelectFieldTemplate. That method holds the existing comparisons and gains a final else that calls itself with cellType.BaseType. The recursion ends when cellType is null, which is what BaseType gives for object, so a field with no listed ancestor still ends in null. A loop would work equally well, but it would mean re-nesting all the comparisons for no gain in clarity.

Take a hypothetical class AuditCheckBoxField deriving from MMScrollAreaCheckBoxField, with no ColumnHeaderTemplate. Under the present lines cellType is AuditCheckBoxField, the comparison with MMScrollAreaCheckBoxField is false, and the result is null. Under the new lines the first pass misses in the same way, the second runs with MMScrollAreaCheckBoxField, and the field gets the resource under "CheckBoxFieldTemplate". A plain MMScrollAreaCheckBoxField matches on the first pass and gets that same resource, as it does now.

The ColumnHeaderTemplate check stays ahead of the type comparisons, so a derived field with its own template returns it on the first pass and never climbs. On later passes the property has already been found null, so reading it again is harmless. A matched resource that isn't a DataTemplate still yields null through the as cast, and the climb doesn't continue past it: a listed type was found, and its resource is simply wrong.

There are two effects to accept for derived fields. They now go through FindResource on the parent scroll area, so a missing key throws, and so does a missing parent, where today they quietly get null; that is how listed types already behave. Also, if someone has defined an implicit DataTemplate for a derived field class, the inherited template now takes precedence over it. I haven't confirmed whether any such template exists, and that should be checked; setting ColumnHeaderTemplate keeps such a field in control. The template helper that creates this selector with no arguments and assigns it to ContentTemplateSelectorProperty is unaffected, since the constructor and the public override keep their shape.

A test should pin down the derived check box field, a class two levels below a listed type, and a derived field carrying its own ColumnHeaderTemplate. It should also cover a field with no listed ancestor and an item that isn't a field, both giving null. If any listed type derives from another, an exact instance of the derived one should be shown to keep its own template. The comments that promise exact matching or describe when null comes back also have to be reworded, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Picks the WPF DataTemplate for a scroll-area field cell. A field's own ColumnHeaderTemplate
- * takes priority. Otherwise the field's exact runtime type maps to a template resource key, looked
- * up through FindResource on the field's parent scroll area, so those templates must be reachable
- * from that scroll area. Items that are not fields, and field types not listed, get null.
+ * takes priority. Otherwise the field's runtime type, or failing that its nearest listed base type,
+ * maps to a template resource key, looked up through FindResource on the field's parent scroll area,
+ * so those templates must be reachable from that scroll area. Items that are not fields, and fields
+ * with neither a listed type nor a listed base type, get null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +15,21 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             MMScrollAreaField iCell = item as MMScrollAreaField;
-            if (iCell != null)
+            if (iCell == null)
+                return null;
+
+            return SelectFieldTemplate(iCell, iCell.GetType());
+        }
+
+        // Picks the template for iCell as if it were of type cellType. When cellType is not listed,
+        // its base type is tried next, and so on until there is no base type left.
+        private DataTemplate SelectFieldTemplate(MMScrollAreaField iCell, System.Type cellType)
+        {
+            if (cellType != null)
             {
                 MMScrollAreaBase sa = iCell.ParentScrollArea;
-                // Compared with == rather than is, so a subclass of a listed field type matches no
-                // branch and falls through to null.
-                System.Type cellType = iCell.GetType();
+                // Compared with == rather than is, so the nearest listed type wins whatever the
+                // order of the branches, even if one listed type derives from another.
                 DataTemplate cellTemplate = null;
 
                 // Checked first, so a field carrying its own template overrides the type mapping
@@ -48,9 +58,11 @@
                     cellTemplate = sa.FindResource("ValueReadOnlyFieldTemplate") as DataTemplate;
                 else if (cellType == typeof(MMScrollAreaCheckBoxField))
                     cellTemplate = sa.FindResource("CheckBoxFieldTemplate") as DataTemplate;
+                else
+                    cellTemplate = SelectFieldTemplate(iCell, cellType.BaseType);
 
-                // Null here means no branch matched or the found resource was not a DataTemplate,
-                // since the as cast yields null.
+                // Null here means neither this type nor any base type is listed, or the found
+                // resource was not a DataTemplate, since the as cast yields null.
                 return cellTemplate;
             }
             else
